Creating an expense type answers only with a success message, so the caller never learns the id or the code generated for the new record and has to search the list to find it. A successful create should hand back the saved expense type along with the same message as today. Rejected creates should keep answering as they do now.

CreateAsync adds the entity, saves it, and then answers with nothing but the text "Expense Type is created successfully.". Its own summary says so: the success result carries only a message, not the new record. That is awkward because the caller does not choose the code; it is generated during the create. A screen that wants to show the new code, or select the new type straight away, has to fetch the list and look for the name it just sent, although the service is holding the finished entity at that moment.

The declared return type is already Result of ExpenseTypeResponseModel, so there is an obvious place for the record and the signature can stay as it is. That matters because ExpenseTypeService is registered behind IExpenseTypeService, and callers probably depend on the interface. I use the Success overload that takes data and a message, and pass the same formatted text, so anything that only reads the message keeps working. What a caller will notice is that the data part is now filled in after a successful create.

For the data, I could read the row back by id once it is saved, but that costs another query for values the entity already has. I prefer a small private mapping from the entity to the response model, copying each field by name. An explicit mapping also lets the compiler point at it if a property is renamed. It has to run after SaveChangesAsync, because the Id is probably assigned by the database and would still be 0 before the insert.

Take a create for "Fuel" that is saved with Id 12. Today the result holds the message "Expense Type is created successfully." and no record, so neither 12 nor the code reaches the caller. With the change it holds that same message plus a model whose Id is 12, whose ExpenseTypeName is the stored name, and whose ExpenseTypeCode is the generated one. A create rejected as a duplicate, or stopped by a blank code, never gets as far as this return, so it still carries no record.

One detail to keep in mind is CreatedDate: the model shows the value held in memory, and a column with coarser precision could return a slightly rounded time on a later read. I accept that for a confirmation response, and a test should not compare the two down to the fraction of a second. A test should pin down that a successful create returns a non-zero Id, the same code as the stored row, the stored name and remark, and the unchanged message. It should also confirm that a duplicate name still yields an error without data. The summary on CreateAsync has to change too, since its last sentence stops being true.

@@ -92,7 +92,8 @@
         /// <summary>
         /// The duplicate check runs before a code is generated, so a rejected name never reaches
         /// the serial tracker. A blank code stops the create with BadRequest. The success result
-        /// carries only a message, not the new record.
+        /// carries the saved record next to the message, so the caller learns the new Id and the
+        /// generated code without another lookup.
         /// </summary>
         public async Task<Result<ExpenseTypeResponseModel>> CreateAsync(ExpenseTypeRequestModel request)
         {
@@ -123,7 +124,30 @@
             await _context.ExpenseTypes.AddAsync(entity);
             await _context.SaveChangesAsync();
 
-            return Result<ExpenseTypeResponseModel>.Success("{0} is created successfully.".Format("Expense Type"));
+            // Mapped only after the save, when the entity has its final Id.
+            return Result<ExpenseTypeResponseModel>.Success(
+                ToResponseModel(entity),
+                "{0} is created successfully.".Format("Expense Type"));
+        }
+
+        /// <summary>
+        /// Maps an entity already in memory, so no extra query is needed. It is not meant for use
+        /// inside a database query, where EF Core could not translate the call to SQL.
+        /// </summary>
+        private static ExpenseTypeResponseModel ToResponseModel(ExpenseType entity)
+        {
+            return new ExpenseTypeResponseModel
+            {
+                Id = entity.Id,
+                ExpenseTypeCode = entity.ExpenseTypeCode,
+                ExpenseTypeName = entity.ExpenseTypeName,
+                Remark = entity.Remark,
+                DelFg = entity.DelFg,
+                CreatedDate = entity.CreatedDate,
+                CreatedBy = entity.CreatedBy,
+                ModifiedDate = entity.ModifiedDate,
+                ModifiedBy = entity.ModifiedBy
+            };
         }
 
         /// <summary>
